When a profile is refreshed from another copy, the caller has no way to tell what actually changed. The merge either copies everything or nothing and reports neither, so code that reacts to changes, such as an account type switching after a sync, has to clone the profile beforehand and compare fields by hand. The merge should report exactly which of the copied fields differed, and callers should be able to ask that question without applying anything. Copying and timestamp behaviour must stay exactly as it is, and existing callers must keep working unchanged.

Today `Update(Profile profile)` is one long `if` over eleven fields: AccountId, Id, IdentityProvider, AccountType, EmailAddress, FirstName, LastName, FullName, ProfilePictureUrl, IsMainAccountHolder and IsLinkedAccount. If any pair differs, all eleven are reassigned from the incoming profile and UpdatedDate is stamped with `SystemTime.UtcNow`. If none differ, nothing happens. The method returns `void`, so once it finishes, the only trace it leaves is whether UpdatedDate moved, and even that doesn't say which field caused it.

That gap already shapes the calling code. The identity provider sync path calls `activeProfile.Update(updatedProfile)` and then compares `originalProfile.AccountType` with `activeProfile.AccountType` to decide whether to open the account-type-changed modal. To do that it probably keeps a separate snapshot of the profile from before the merge. The comparison the method just performed internally is thrown away and then redone outside, field by field. Every new reaction to a change, such as a new email address or a different linked state, would need the same snapshot-and-compare pattern.

What I want is for the comparison to be a first-class result. The natural shape is a `[Flags]` enum with one bit per compared field and a `None` value of zero. Flags suit this because several fields can differ in one merge, and callers usually want to test one bit (`HasFlag` or a mask) rather than enumerate. The enum goes in the same namespace as `Profile`, ahead of the class. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I split the work into two public methods. `GetChanges(Profile profile)` compares the same eleven fields with the same operators the current condition uses (`!=` on strings, on the enum and on the bools) and returns the combined flags without touching either object. `Update` then calls `GetChanges`, runs the existing block of assignments only when the result is not `None`, and returns the result. Keeping the comparison in one place means the set of fields that `GetChanges` reports and the set of fields that decide whether `Update` copies cannot drift apart through later edits to only one of them.

I considered an alternative: keep `Update` as `void` and add an out parameter, or raise an event. An out parameter would force a signature change on every call site, since existing code passes none, and that breaks compilation. An event adds lifetime and threading questions to a plain data class that is serialized with System.Text.Json and handed between services. Changing the return type from `void` to the flags enum is source-compatible. `activeProfile.Update(updatedProfile);` used as a statement still compiles and behaves the same, because C# lets a non-void call's result be discarded.

Another option would be a boolean "did anything change" return. That answers less than the flags and would push callers back to manual comparisons as soon as they care which field moved. The account type case needs exactly that, so the per-field answer earns its keep.

Behaviour must stay byte-for-byte the same on the mutation side. The new `Update` reassigns the same eleven properties in the same order and stamps UpdatedDate with `SystemTime.UtcNow` exactly when the old condition would have been true. The old condition is an OR of eleven inequalities. `GetChanges` sets a distinct bit for each of those inequalities. So the result is non-zero if and only if at least one inequality holds, and `changes != ProfileChanges.None` is equivalent to the old `if`. LastSeenDate, CreationDate and IsActiveSyncProfile remain outside both the comparison and the copy, as they are now.

Take an example. The stored profile has FirstName "Ann", the incoming one "Anna", and every other compared field is equal. Under the current lines all eleven fields are reassigned, UpdatedDate becomes now, and the caller learns nothing. Under the new lines the same reassignment and stamping happen, and the call returns `ProfileChanges.FirstName`, whose value is `1 << 5`, that is 32.

A second example: the incoming profile moves AccountType from Free to Paid and also carries a new EmailAddress. Today that is again an undifferentiated copy. With the change the result is `AccountType | EmailAddress`, which is 8 | 16 = 24. A caller can test `changes.HasFlag(ProfileChanges.AccountType)` instead of keeping the original around. When the incoming profile is identical, the result is `None`, nothing is copied and UpdatedDate keeps its old value, exactly as now.

On edge cases: a null argument currently throws a NullReferenceException at `profile.AccountId` in the condition. `GetChanges` dereferences `profile.AccountId` first as well, so the same exception arises at effectively the same point. I'm not adding a guard, because that would change what callers see and isn't the purpose here. String comparisons stay ordinal value equality via `!=`, so casing differences still count as changes. The enum member names mirror the property names. A member called `AccountType` inside the flags enum does not clash with the `AccountType` type, because it is only reachable qualified as `ProfileChanges.AccountType`.

The single-field setters such as `UpdateFirstName` stay as they are. They still stamp UpdatedDate unconditionally and return nothing. Their summary comment contrasts them with `Update`'s compare-first behaviour, and that contrast remains true, so it needs no mending.

The comments do need attention. The summary on `Update` currently describes only the copy-and-stamp behaviour, and the file header says `Update` copies fields only when one differs. Both stay accurate but become incomplete. I'll extend the header to say `Update` also reports which fields differed, and rewrite the `Update` summary to describe the returned flags while keeping its existing statements about dates and IsActiveSyncProfile. `GetChanges` gets its own summary stating that it mutates neither profile and covers the same eleven fields `Update` copies.

No stored format changes. The new enum is never a property of `Profile`, so JSON output from System.Text.Json is unaffected, and the local store and the API stub continue to see the same shape.

Tests should pin down five things. Identical profiles give `None` and leave UpdatedDate untouched. A single differing field gives exactly that field's bit, checked for each of the eleven so that no bit is missing or duplicated. Several differing fields give the OR of their bits. `GetChanges` leaves both objects unmodified, including UpdatedDate. After a non-empty `Update`, all eleven fields equal the incoming profile's values and LastSeenDate, CreationDate and IsActiveSyncProfile keep their previous values. A test could also check that the enum's values are distinct powers of two, which guards future additions.

@@ -1,8 +1,9 @@
 /*
  * Describes a user's profile: identity provider, contact details, account id and type, and linking
  * flags, with timestamps. A temporary profile uses the empty GUID as its Id, which IsLoggedIn
- * reads as signed out. Update copies another profile's fields only when one of them differs, while
- * each single-field Update method sets its field and stamps UpdatedDate. Three members are
+ * reads as signed out. Update copies another profile's fields only when one of them differs and
+ * reports which of them did, while each single-field Update method sets its field and stamps
+ * UpdatedDate. Three members are
  * excluded from JSON, so IsActiveSyncProfile comes back false after deserialization.
  */
 using ProjectHermes.Common.Representations.Enums;
@@ -12,6 +13,27 @@
 
 namespace ProjectHermes.Common.Representations.Profile
 {
+    /// <summary>
+    /// One bit per field that Profile.Update compares and copies. None means the profiles agree
+    /// on all of them.
+    /// </summary>
+    [Flags]
+    public enum ProfileChanges
+    {
+        None = 0,
+        AccountId = 1 << 0,
+        Id = 1 << 1,
+        IdentityProvider = 1 << 2,
+        AccountType = 1 << 3,
+        EmailAddress = 1 << 4,
+        FirstName = 1 << 5,
+        LastName = 1 << 6,
+        FullName = 1 << 7,
+        ProfilePictureUrl = 1 << 8,
+        IsMainAccountHolder = 1 << 9,
+        IsLinkedAccount = 1 << 10
+    }
+
     public class Profile
     {
         /// <summary>
@@ -124,24 +146,84 @@
         public DateTimeOffset UpdatedDate { get; set; } = SystemTime.UtcNow;
 
         /// <summary>
+        /// Compares the eleven fields that Update copies and returns one flag for each that differs,
+        /// without modifying either profile. LastSeenDate, CreationDate and IsActiveSyncProfile are
+        /// not compared.
+        /// </summary>
+        public ProfileChanges GetChanges(Profile profile)
+        {
+            ProfileChanges changes = ProfileChanges.None;
+
+            if (AccountId != profile.AccountId)
+            {
+                changes |= ProfileChanges.AccountId;
+            }
+
+            if (Id != profile.Id)
+            {
+                changes |= ProfileChanges.Id;
+            }
+
+            if (IdentityProvider != profile.IdentityProvider)
+            {
+                changes |= ProfileChanges.IdentityProvider;
+            }
+
+            if (AccountType != profile.AccountType)
+            {
+                changes |= ProfileChanges.AccountType;
+            }
+
+            if (EmailAddress != profile.EmailAddress)
+            {
+                changes |= ProfileChanges.EmailAddress;
+            }
+
+            if (FirstName != profile.FirstName)
+            {
+                changes |= ProfileChanges.FirstName;
+            }
+
+            if (LastName != profile.LastName)
+            {
+                changes |= ProfileChanges.LastName;
+            }
+
+            if (FullName != profile.FullName)
+            {
+                changes |= ProfileChanges.FullName;
+            }
+
+            if (ProfilePictureUrl != profile.ProfilePictureUrl)
+            {
+                changes |= ProfileChanges.ProfilePictureUrl;
+            }
+
+            if (IsMainAccountHolder != profile.IsMainAccountHolder)
+            {
+                changes |= ProfileChanges.IsMainAccountHolder;
+            }
+
+            if (IsLinkedAccount != profile.IsLinkedAccount)
+            {
+                changes |= ProfileChanges.IsLinkedAccount;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Comparing first leaves UpdatedDate unchanged when the incoming profile carries the same
         /// values. LastSeenDate, CreationDate and IsActiveSyncProfile are never copied, so this
-        /// profile keeps its own. For example, if only FirstName differs, all eleven fields are
-        /// reassigned and UpdatedDate becomes now.
-        /// </summary>
-        public void Update(Profile profile)
-        {
-            if (AccountId != profile.AccountId
-                || Id != profile.Id
-                || IdentityProvider != profile.IdentityProvider
-                || AccountType != profile.AccountType
-                || EmailAddress != profile.EmailAddress
-                || FirstName != profile.FirstName
-                || LastName != profile.LastName
-                || FullName != profile.FullName
-                || ProfilePictureUrl != profile.ProfilePictureUrl
-                || IsMainAccountHolder != profile.IsMainAccountHolder
-                || IsLinkedAccount != profile.IsLinkedAccount)
+        /// profile keeps its own. Returns the fields that differed, or None when nothing was copied.
+        /// For example, if only FirstName differs, all eleven fields are reassigned, UpdatedDate
+        /// becomes now and the result is ProfileChanges.FirstName.
+        /// </summary>
+        public ProfileChanges Update(Profile profile)
+        {
+            ProfileChanges changes = GetChanges(profile);
+
+            if (changes != ProfileChanges.None)
             {
                 AccountId = profile.AccountId;
                 Id = profile.Id;
@@ -156,6 +238,8 @@
                 IsLinkedAccount = profile.IsLinkedAccount;
                 UpdatedDate = SystemTime.UtcNow;
             }
+
+            return changes;
         }
 
         /// <summary>
